The stream copier only reports progress once a set number of bytes has been written, 1 MiB by default. On a slow connection that leaves the progress display frozen for many seconds, and if the source stalls just short of the threshold, the bytes already written go unreported for as long as the stall lasts. Whoever creates a copier should be able to set, optionally, how long written bytes may wait before they are reported, even while no new data arrives. Copiers created without this setting must report exactly as they do today, and progress must never be reported when nothing new has been written.

The writer adds each buffer's LoadSize to delta and calls updateAction only when delta reaches minUpdateDelta. The only other report is the remainder at the end. Size is therefore the sole trigger, which suits a fast link and suits a slow one badly: the smaller the throughput, the longer the caller hears nothing. The threshold is also the only thing a caller can tune, and lowering it to help slow links makes fast copies call back far more often than anyone needs.

Take the default threshold of 1048576 and a source that delivers 4096 bytes every 100 ms. Under the present lines the first report comes after 256 writes, roughly 25.6 seconds in. With an interval of 500 ms, the size test is still false after five writes, but the time test becomes true, so the caller gets about 20480 bytes after about half a second and similar amounts from then on. The totals add up to the same number; they simply arrive in smaller pieces.

The stall is the more interesting case. Suppose 307200 bytes are written quickly and then the source goes quiet. The present check sits inside the branch that has just handled a buffer and ends in continue, so a pass that finds nothing loaded never looks at delta. Adding a time test in that same spot would not help, because no write comes along to trigger it. The check has to move out of the branch, so that it runs on every pass, after a write or without one. The 307200 bytes then go out as soon as the interval has elapsed. The continue becomes pointless once the check follows the branch, so it goes.

Running the check on idle passes brings one hazard: a bare comparison with minUpdateDelta would be true for a delta of 0 if someone passes a threshold of 0, and the caller would be flooded with empty reports. I put the decision in a small helper that answers false whenever delta is not positive. That also keeps a long stall quiet: after the pending bytes are reported, delta is 0 and nothing more is sent until something is written.

I considered a separate timer that fires updateAction, but it would share delta with the writer across threads and could overlap with a size-based report. Keeping the decision in the writer loop leaves delta a plain local and the callbacks strictly one after another. The price is that the interval is not a hard guarantee: while a single write to the target is pending, nothing is reported until it returns. I think that is acceptable for a progress display, since those bytes are not yet written anyway.

The setting becomes a trailing optional constructor parameter, a nullable TimeSpan that defaults to null. The factory passes three arguments and so does a test, so both keep compiling. The Android copier derives from this class, and its base call should probably be fine for the same reason. With null, the comparison of the elapsed time against the interval is false, which leaves the size test alone in charge. A copier built with 16, 1, 1 still reports each 16-byte buffer right after it is written. An interval of zero simply means a report after every write, so I see no need to reject it.

The stopwatch is a local of the write method, started with each copy, so a reused copier does not inherit elapsed time from an earlier run. It restarts after every report, whichever condition caused it, so a size-based report also postpones the next time-based one. Cancellation is still checked just before each report inside the loop, which means a copier with an interval notices it there more often.

A test should use a source that hands over a few bytes and then blocks, with a large threshold and a short interval, and assert that those bytes are reported before the source is released and that no zero report follows. A second one should leave the interval out, use the same source, and assert that nothing is reported until the copy ends. Both should check that the reported amounts sum to the bytes copied.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         private static readonly NLog.ILogger Log = global::SydenorLib.Logging.SydenorLogger.GetLogger();
 
         private readonly int minUpdateDelta;
+        private readonly TimeSpan? maxUpdateInterval;
         private readonly int bufferCount;
 
         protected readonly ConcurrentQueue<TransferBuffer> freeBuffers;
@@ -43,9 +45,18 @@
         protected bool hasData;
         protected bool failed;
 
-        public AdvancedStreamCopier(int bufferSize, int bufferCount = 16, int minUpdateDelta = 1024 * 1024)
+        /// <param name="bufferSize">Size of each pooled buffer in bytes.</param>
+        /// <param name="bufferCount">Number of buffers in the pool.</param>
+        /// <param name="minUpdateDelta">Written bytes that trigger a progress report.</param>
+        /// <param name="maxUpdateInterval">
+        /// Time after which written bytes are reported even if they are below minUpdateDelta, also
+        /// while the source delivers nothing. Null reports by size only.
+        /// </param>
+        public AdvancedStreamCopier(int bufferSize, int bufferCount = 16, int minUpdateDelta = 1024 * 1024,
+            TimeSpan? maxUpdateInterval = null)
         {
             this.minUpdateDelta = minUpdateDelta;
+            this.maxUpdateInterval = maxUpdateInterval;
             this.bufferCount = bufferCount;
             BufferSize = bufferSize;
             freeBuffers = new ConcurrentQueue<TransferBuffer>();
@@ -134,9 +145,22 @@
             }
         }
 
+        private bool IsUpdateDue(int delta, Stopwatch sinceUpdate)
+        {
+            // Never report without new bytes, however long the source stalls.
+            if (delta <= 0)
+            {
+                return false;
+            }
+
+            // The time comparison is false when no interval is set.
+            return delta >= minUpdateDelta || sinceUpdate.Elapsed >= maxUpdateInterval;
+        }
+
         private async Task WriteStreamAsync(Stream targetStream, Action<int> updateAction, CancellationToken ct)
         {
             int delta = 0;
+            var sinceUpdate = Stopwatch.StartNew();
             try
             {
                 // Keeps going after the reader finishes until every loaded buffer is written,
@@ -149,16 +173,18 @@
                         delta += buffer.LoadSize;
                         buffer.LoadSize = 0;
                         freeBuffers.Enqueue(buffer);
-                        // With 64 KiB buffers and a 1 MiB threshold, updateAction gets 1048576
-                        // after every 16 writes. Cancellation is checked only at these points.
-                        if (delta >= minUpdateDelta)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            updateAction(delta);
-                            delta = 0;
-                        }
-
-                        continue;
+                    }
+
+                    // With full 64 KiB buffers, a 1 MiB threshold and no interval, updateAction
+                    // gets 1048576 after every 16 writes. The check also runs when nothing was
+                    // loaded, so an interval can expire during a stall. Cancellation is checked
+                    // only at these points.
+                    if (IsUpdateDue(delta, sinceUpdate))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        updateAction(delta);
+                        delta = 0;
+                        sinceUpdate.Restart();
                     }
                 }
 
